A card opened to create a new record keeps the generic title "Тиражирование" for its whole life, even after the record has been saved and has a name. With several such cards open, the user cannot tell them apart by title. Once a new record has been saved successfully, the card should give the record's name as its title, and a host that asks for the title while handling the saved notification should already get it. Until then the generic title stays. In any mode, a record with a missing or blank name should show the generic title, not an empty caption or an exception.

The title decision sits in GetPrimaryTitle. It returns "Тиражирование" when EditedObject is null or when edit equals CardEditMode.Insert, and otherwise returns the trimmed cName. The field edit is assigned from editMode at the top of Initialize, and the comment in GetPrimaryTitle says outright that it is never changed afterwards. So a card that starts as an insert answers with the generic title forever, whatever happens to the record in the meantime.

That makes sense before the first save: the record is still a draft and the name may be half typed. It stops making sense once Save on the view model has returned true. From then on the card stands for a record with a name, just like a card opened for preview, yet only the preview card says which record it is. What is missing is one piece of state: whether the insert has succeeded.

The smallest fix would be to assign CardEditMode.Preview to edit after a successful save. I decide against it. The field records the mode that the host asked for, and overwriting it would make it claim something that never happened; anyone later adding a check on edit would be misled. A separate boolean, insertSaved, says exactly what I need and leaves edit alone. A small private property, IsUnsavedInsert, combines the two so that the title code reads as the rule it implements.

Another possibility is to drop the insert check and show cName whenever EditedObject exists. That would change the title of a card whose record has not been saved, and a draft could be presented as though it were a stored record. The task wants the generic title to stay until the save succeeds, so the check has to remain and merely become narrower.

Order matters in Save. It calls the view model, and on success raises PrimaryDataSaved if anyone is subscribed. That event is the natural moment for a host to ask for the title again, though whether the present host does so still has to be checked. The flag therefore has to be set before the event goes out; set afterwards, a handler calling GetPrimaryTitle would still get the old text. It must also be set when nobody is subscribed, so it gets its own condition and does not go inside the existing block.

A failed save leaves the flag as it was, which gives the right answer in both cases. If the first attempt fails, the card is still an unsaved insert and keeps "Тиражирование". If a later attempt fails after an earlier one succeeded, the record already exists, so the title goes on showing a name. For the same reason I only ever set the flag to true in Save and never copy result into it. Initialize clears it next to the assignment of edit, because that method creates a fresh view model and a second call for another insert must not inherit the earlier success.

The new path also makes the handling of cName more important. At present the code calls Trim directly, so a null name throws and a name of spaces gives an empty caption. Today that can only happen outside insert mode; once saved inserts take the same route, it could also strike right after a save, inside the host's handler. I do not know whether the view model's validation rejects an empty name, so I treat it as possible. A missing or blank name falls back to the generic title in every mode. Since that text is now needed in two places, it becomes a private constant with the same wording.

Take an insert whose record is named " Архив ". Under the present lines GetPrimaryTitle returns "Тиражирование" both before and after a successful Save. Under the new lines it returns "Тиражирование" before, and "Архив" from inside the PrimaryDataSaved handler onwards. For a previewed record whose cName is three spaces, the present lines return an empty string, while the new ones return "Тиражирование". A previewed record with an ordinary name gives its trimmed name in both.

I read the name from EditedObject on each call and do not store a copy at save time. That is what a preview card already does, so both kinds of card follow one rule. The consequence is that if the user goes on editing the name after the save, a title requested then may reflect the newer text, as it probably does for previewed records now. This relies on the view model keeping EditedObject populated after saving; if it were null, the existing check would still give the generic title.

Tests should pin down the title of an insert before saving, after a failed save, and after a successful one, with the last read from within the event handler. Further cases should cover a success followed by a failure, a second Initialize for insert after a saved one, and null and blank names in both modes. The descriptive comments also need attention: the file header should mention when the name becomes the title, and the remark that an insert keeps its generic title even after saving becomes false and has to go.

@@ -3,7 +3,8 @@
  * a fresh view model the DataContext. In Preview mode it loads by a string id, and in Insert mode
  * it calls LoadData with null. Save passes the work to the view model and raises PrimaryDataSaved
  * only on success. GetPrimaryData and GetPrimaryTitle give the host the edited object's id and
- * name.
+ * name. A card opened in Insert mode has a generic title until its first successful save, and
+ * the name of the new record after that.
  */
 using Priravo.Controls.ServiceControls.ViewModel;
 using Torsalin.GenUI.Controls;
@@ -29,9 +30,23 @@
         public string UniqueTextBlockUniwidthName { get { return _uniqueTextBlockUniwidthName; } }
 
         /// <summary>
-        /// Kept so that the title can still tell Insert mode apart once EditedObject exists.
+        /// The mode the card was opened in. Kept so that the title can still tell Insert mode
+        /// apart once EditedObject exists.
         /// </summary>
         private CardEditMode edit;
+        /// <summary>
+        /// True once a record created in Insert mode has been saved successfully. A later failed
+        /// save does not reset it, because the record already exists by then.
+        /// </summary>
+        private bool insertSaved;
+        /// <summary>
+        /// Title of a card whose record has no name to show.
+        /// </summary>
+        private const string DefaultTitle = "Тиражирование";
+        /// <summary>
+        /// True while the card holds a new record that has not been saved yet.
+        /// </summary>
+        private bool IsUnsavedInsert { get { return edit == CardEditMode.Insert && !insertSaved; } }
         #region Фабрика объектов
         /// <summary>
         /// Конструктор класса.
@@ -47,6 +62,8 @@
         public override void Initialize(object data, CardEditMode editMode, Dictionary<string, object> args)
         {
             edit = editMode;
+            // The card may be initialized again for another record.
+            insertSaved = false;
             var id = data as string;
 
             this.viewModel = new RecievedDataCopyCardViewModel();
@@ -61,6 +78,11 @@
         public override bool Save()
         {
             var result = viewModel.Save();
+            // Set before the event is raised, so that a host asking for the title in its handler
+            // already gets the name of the new record.
+            if (result && edit == CardEditMode.Insert)
+                insertSaved = true;
+
             if (result && this.PrimaryDataSaved != null)
             {
                 this.PrimaryDataSaved(this, new EventArgs());
@@ -85,11 +107,22 @@
             if (viewModel == null)
                 return "Ошибка загрузки";
 
-            // Since edit is never changed after Initialize, an Insert card keeps the generic title
-            // even after a successful save.
-            if (viewModel.EditedObject == null || edit == CardEditMode.Insert)
-                return "Тиражирование";
-            return viewModel.EditedObject.cName.Trim();
+            // A new record is a draft until its first successful save, so its name is not shown
+            // before that.
+            if (viewModel.EditedObject == null || IsUnsavedInsert)
+                return DefaultTitle;
+            return GetRecordTitle();
+        }
+
+        /// <summary>
+        /// Name of the edited object, or the generic title when the name is missing or blank.
+        /// </summary>
+        private string GetRecordTitle()
+        {
+            string name = viewModel.EditedObject.cName;
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultTitle;
+            return name.Trim();
         }
     }
 }
